The clock's dial arithmetic is hard to follow. Finding the angle of a pointer position takes a long ladder of sign cases, several of which can never matter. The hour drop contains a branch that assigns a variable to itself. The numbers 30, 6, 3.5, 15.5 and -90 appear without saying what they stand for or how they relate. We want this arithmetic to read plainly, with one stated convention for where zero lies and which way angles grow. Dragging must still pick the same hours and minutes, and the hands must still point where they do today.

Three pieces of code here share one piece of geometry without saying so. CalcAngle turns a pointer position into degrees, the mouse-up handler turns those degrees into an hour or a minute, and InvalidateHandPositions turns a time back into degrees for the hands. All of them rely on zero lying at three o'clock and angles growing clockwise, because Y grows downwards on screen. That convention is nowhere written down, so a reader has to reconstruct it from the offsets.

CalcAngle is the worst of it. It branches on the sign of x, then on the sign of y, and rebuilds the quadrant by hand around Math.Atan of an absolute ratio. Each x branch also ends in a fallback that returns 0 after y has already been tested as greater than, less than and equal to zero. Those fallbacks could only be reached by a NaN, as could the final one after the three tests on x.

Math.Atan2 exists for exactly this job. It takes y and x separately, handles x equal to zero without a division, and returns a signed angle between -180 and 180 degrees once multiplied by RadToDegMultiplier. The only thing left to do is add 360 to negative results, so that the upper half of the dial falls between 180 and 360 as it does now. I keep the computation of x and y as it stands, since that part is already clear.

Checking the awkward points convinces me the two forms agree. With x and y both 0, the present code returns 0, and Atan2 of two positive zeros is 0 as well. With x at 0 and y negative, the present code returns 270; the new form gets -90 and adds 360, giving 270. With x negative and y at 0 both give 180. A subtraction of equal values gives positive zero, so the negative-zero behavior of Atan2 does not come into play.

A worked diagonal helps too. For x at -50 and y at -50, the present code takes the arctangent of 1, which is 45 degrees, and adds 180 to get 225. The new form gets -135 and adds 360, again 225. For the minute hand, the present expression then computes 225 / 6 + 15.5, which is 53, and the new one computes (225 + 90) / 6 + 0.5, which is also 53. This case matters because it sits exactly on a rounding boundary.

The offsets 3.5 and 15.5 each bundle two ideas: the distance from twelve o'clock to three o'clock, counted in hours or in minutes, and a half that makes the integer cast round to the nearest mark. Subtracting the angle of twelve o'clock first and then adding 0.5 separates them. The hour and minute formulas then have the same shape and differ only in degrees per mark and in the modulus, and the same angle serves as the starting point when the hands are placed.

The half-day logic in the hour drop is the other real oddity. It tests for hour equal to 12, yet hour has just been reduced modulo 12 and truncated, so it runs from 0 to 11 and that test never succeeds. The matching branch then assigns hour to itself, which does nothing and which the compiler normally warns about. What remains is a single rule: if the current time is in the afternoon, add 12. Writing only that, with a short comment, says what is meant.

Take a drop straight up, at 270 degrees, with a current time of 14:20. Today 270 / 30 + 3.5 is 12.5, the remainder is 0.5 and the cast gives 0; since the hour is 14, 12 is added. The new expression computes (270 + 90) / 30 + 0.5, also 12.5, and also ends at 12. AddHours is then called with -2 in both cases, so the result is 12:20 on the same date. With a morning time the same drop gives hour 0.

InvalidateHandPositions casts every component to double and divides by 12 or 60 only to multiply by 360 again. Expressing each hand as a count of marks times the degrees per mark is shorter and lines up with the reverse calculation. At 14:30 the hour hand gets -90 + 420 + 15 today and -90 + 14.5 * 30 afterwards, 345 either way. I keep the present inputs exactly: the hour hand follows minutes but not seconds, and the minute hand follows seconds but not milliseconds. Reading EffectiveTime once into a local also spares six separate property reads.

I considered a shared helper for snapping an angle to a mark, since the hour and minute expressions now look alike. With only two uses, each a single line, a method with a step size and a mark count as parameters would hide more than it explains. Named constants give most of the benefit. I also leave the 12 and 60 in the modulus as literals, because next to variables called hour and minute they explain themselves.

There are two small numeric differences to be honest about. Reordering floating-point operations can move an angle by a last-place amount, which is far too little to see on a hand; the exact diagonals, where a drop falls right on a rounding boundary, still work out to the same whole numbers. A NaN coordinate would now produce NaN instead of 0, but pointer positions and the control's actual size should be finite, so I do not add a branch for it. Nothing public changes, and DateTimeEditBox, which names AnalogClock as the target type of a style property, is unaffected.

Tests should pin the angle for the four axis directions, the four diagonals and the center point, expecting 0, 90, 180, 270, then 45, 135, 225, 315, then 0. They should also cover an upward hour drop for a morning and an afternoon time, a minute drop at 225 degrees giving 53, and hand angles for a time such as 14:30. CalcAngle is private, so these probably have to go through simulated mouse input or reflection, with a small tolerance on the angles.

@@ -33,6 +33,12 @@
 		public static readonly DependencyProperty TimeProperty = DependencyProperty.Register("Time", typeof(DateTime?), typeof(AnalogClock), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTimeChanged));
 
 	  private const double RadToDegMultiplier = 360.0 / (Math.PI * 2.0);
+		/// <summary>Degrees between two neighboring hours on the dial.</summary>
+		private const double DegreesPerHour = 360.0 / 12;
+		/// <summary>Degrees between two neighboring minutes or seconds on the dial.</summary>
+		private const double DegreesPerMinute = 360.0 / 60;
+		/// <summary>Angle of twelve o'clock, with zero at three o'clock and angles growing clockwise.</summary>
+		private const double TwelveOClockAngle = -90;
 		private const string PART_Root = "PART_Root";
 		private const string PART_HourHand = "PART_HourHand";
 		private const string PART_MinuteHand = "PART_MinuteHand";
@@ -55,51 +61,19 @@
 		}
 
 		/// <summary>
-		/// Calculates the angle between an origin and a specific point.
-		/// </summary>
-		/// <param name="position"></param>
-		/// <returns></returns>
+		/// Calculates the angle of a point around the center of the dial.
+		/// </summary>
+		/// <param name="position">The point, relative to the control.</param>
+		/// <returns>The clockwise angle in degrees, from 0 at three o'clock up to 360.</returns>
 		private double CalcAngle(Point position)
 		{
 			double r = Math.Min(this.ActualHeight, this.ActualWidth) / 2;
 			double x = position.X - r;
 			double y = position.Y - r;
 
-			if (x > 0)
-			{
-				if (y > 0)
-					return Math.Atan(Math.Abs(y / x)) * RadToDegMultiplier + 0;
-				else if (y < 0)
-					return 360 - Math.Atan(Math.Abs(y / x)) * RadToDegMultiplier;
-				else if (y == 0)
-					return 0;
-				else
-					return 0;
-			}
-			else if (x < 0)
-			{
-				if (y > 0)
-					return 180 - Math.Atan(Math.Abs(y / x)) * RadToDegMultiplier;
-				else if (y < 0)
-					return Math.Atan(Math.Abs(y / x)) * RadToDegMultiplier + 180;
-				else if (y == 0)
-					return 180;
-				else
-					return 0;
-			}
-			else if (x == 0)
-			{
-				if (y > 0)
-					return 90;
-				else if (y < 0)
-					return 270;
-				else if (y == 0)
-					return 0;
-				else
-					return 0;
-			}
-			else
-				return 0;
+			// Atan2 yields -180 to 180 degrees; shift the upper half of the dial to 180 to 360.
+			double angle = Math.Atan2(y, x) * RadToDegMultiplier;
+			return angle < 0 ? angle + 360 : angle;
 		}
 		
 		/// <summary>
@@ -201,10 +175,9 @@
 					this.isDraggingHourHand = false;
 					DateTime t = this.EffectiveTime;
 					double angle = CalcAngle(e.GetPosition(this));
-					int hour = (int)(((angle / 30.0) + 3.5) % 12);
-					if (hour == 12 || t.Hour < 12)
-						hour = hour;
-					else
+					int hour = (int)(((angle - TwelveOClockAngle) / DegreesPerHour + 0.5) % 12);
+					// The dial only shows twelve hours, so stay in the current half of the day.
+					if (t.Hour >= 12)
 						hour += 12;
 					this.Time = t.AddHours(hour - t.Hour);
 					InvalidateHandPositions();
@@ -216,7 +189,7 @@
 					this.isDraggingMinuteHand = false;
 					DateTime t = this.EffectiveTime;
 					double angle = CalcAngle(e.GetPosition(this));
-					int minute = (int)(((angle / 6.0) + 15.5) % 60);
+					int minute = (int)(((angle - TwelveOClockAngle) / DegreesPerMinute + 0.5) % 60);
 					this.Time = t.AddMinutes(minute - t.Minute);
 					InvalidateHandPositions();
 					e.Handled = true;
@@ -426,9 +399,12 @@
 		/// </summary>
 		private void InvalidateHandPositions()
 		{
-			RotateElement(hourHand, -90 + (((double)EffectiveTime.Hour) / 12) * 360 + (((double)EffectiveTime.Minute) / 60) * 30);
-			RotateElement(minuteHand, -90 + (((double)EffectiveTime.Minute) / 60) * 360 + (((double)EffectiveTime.Second) / 60) * 6);
-			RotateElement(secondHand, -90 + (((double)EffectiveTime.Second) / 60) * 360 + (((double)EffectiveTime.Millisecond) / 1000) * 6);
+			DateTime time = this.EffectiveTime;
+
+			// Each hand also advances between two marks by the fraction of the next smaller unit.
+			RotateElement(hourHand, TwelveOClockAngle + (time.Hour + time.Minute / 60.0) * DegreesPerHour);
+			RotateElement(minuteHand, TwelveOClockAngle + (time.Minute + time.Second / 60.0) * DegreesPerMinute);
+			RotateElement(secondHand, TwelveOClockAngle + (time.Second + time.Millisecond / 1000.0) * DegreesPerMinute);
 		}
 	#endregion
 	}
